The tick marks on a chart axis come in one size only: one mark per interval, all the same length. On an axis with a wide interval it is hard to read a value that falls between two marks. A caller should be able to ask for shorter minor ticks that split each interval into a chosen number of equal parts, with a length of their own, on both horizontal and vertical axes. They must line up with the main ticks and stay between the two ends of the axis. Charts that don't ask for them must look exactly as they do today.

The visual takes an interval, an offset and a single length, and the loops that draw the interior ticks use that one length for every mark. The horizontal line ends at `_bounds.Top + _length` and the vertical one at `_bounds.Right - _length`. Nothing in the constructor arguments lets a caller ask for a second, finer level of marks.

A caller could try to get the effect by building a second visual with a smaller interval and a shorter length. That repeats the main positions, because the finer grid includes every main tick, and it probably draws the end caps again as well. It also leaves the caller to keep two intervals and two offsets in step. The class already knows the transformed interval and offset, so the subdivision belongs here.

I need two new inputs: how many equal parts an interval is split into, and how long the small marks are. Counting parts rather than marks makes the arithmetic direct. Four parts of an interval of 40 are 10 each, with three marks between neighbouring main ticks. One part means no subdivision, which gives a natural value for a chart that wants none.

XYChart constructs this visual, so the existing eight-argument constructor has to keep its signature and its result. I keep it and let it chain to a wider constructor, passing one division and a zero minor length. The body that assigns the fields then belongs to the wider constructor, so there is still only one place that sets state. The new fields are readonly like the rest, and assigned next to `_transform`, before the drawing happens.

The positions have to come from the same transformed values that the main ticks use. The vertical loop places a tick at `Bottom - transformedIntervalPoint.Y * i - transformedIntervalOffset.Y`. If I divided the raw interval and transformed the result separately, a transform that also moves points would add its shift to each small step, and the marks would drift away from the main ones. Dividing the already transformed interval avoids that, since both levels then share the same spacing and offset.

Both orientations need the same calculation, with only the direction differing: rightwards from `Left` or upwards from `Bottom`. So I write one private method that yields distances from the starting edge, and each drawing method turns a distance into a point. An iterator fits well, because the callers just loop and draw. It needs the generic collections namespace, which I import.

Take a vertical axis with `Bottom` at 200, a height of 200, a transformed interval of 40 and no offset. Today the loop formula gives 160 for the first tick, then 120, 80 and 40, all at the full length, with nothing between them. With four divisions the step becomes 10, and the new distances are 10, 20 and 30, then 50, 60 and 70, and so on up to 190. That puts marks at 190, 180 and 170, then 150, 140 and 130: fifteen short marks in all, with the main ticks where they were.

I walk the steps by an integer index rather than by adding the step repeatedly. That keeps rounding from accumulating, and it makes main positions easy to recognise: any index that is a whole multiple of the divisions is skipped. Comparing floating-point positions against the main ticks would need a tolerance, and the index needs none. The remainder test also holds for negative indices, which matters once an offset is involved.

The offset is the case that needs most care. With a positive offset there is room before the first main tick, so starting the minor ticks at index 1 would leave that stretch bare. I start at the first index whose distance is above zero, and stop before the first one whose distance reaches the extent. With a height of 100, an interval of 50, an offset of 10 and five divisions, the distances are 20, 30, 40 and 50, then 70, 80 and 90. The main tick for `i = 1` sits at distance 60.

In that example distance 10 is a main position too, but the vertical loop starts at `i = 1`, so no main tick is drawn there today. I leave it empty rather than put a short mark on a position that belongs to the main level, since that would misstate the scale. Drawing the missing main tick would change existing charts, which is not wanted. The main loops therefore keep their bounds and their formula.

Some inputs must yield nothing. One division or fewer, including zero and negative values, gives no minor ticks, which is also how the old constructor stays unchanged. A transformed interval that is zero, negative or not a number is rejected before the division into steps. The loop uses an exclusive end, like the existing `i < count` loops, so an extent below zero simply produces no steps for an ordinary offset. Each drawing method probably returns early for a raw interval of zero, and that would skip the minor ticks as well.

An axis shorter than one interval becomes more interesting. The comment in the vertical loop says that a count of 1 or less draws only the two end caps. That stops being true, because an extent of 30 with an interval of 40 and four divisions now gets marks at 10 and 20. I reword the comment to speak of interior main ticks only. I also say in the header that minor ticks are available, since that text describes what the visual draws.

I reuse the same pen for the small marks. A separate colour or thickness would mean more arguments with no clear need, and length alone is the usual way to tell the two levels apart. The minor length is used as given, just as `_length` is, so the caller decides the proportion.

A test should pin down the drawn lines for both orientations. The first case is the eight-argument constructor, which must give the same lines as before. Then come the fifteen marks for an extent of 200 with an interval of 40 and four divisions, and the offset case with its seven distances. The short axis of 30 should give exactly two marks. Finally, a divisions value of zero and a negative transformed interval should both complete without adding any minor ticks.

@@ -2,11 +2,13 @@
  * Draws tick marks along one edge of a rectangle into a DrawingVisual, once, when it is
  * constructed. Horizontal ticks hang down from the top edge, and vertical ticks extend left from
  * the right edge. Two end caps are always drawn. The interior ticks are spaced by the interval,
- * which is converted to drawing units by passing it through the supplied transform.
+ * which is converted to drawing units by passing it through the supplied transform. Minor ticks
+ * with a length of their own can be asked for; they split each interval into equal parts.
  */
 namespace Obtanix.ToolKit.Tool.XYChart
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
    
@@ -24,8 +26,25 @@
         private readonly double _length;
         private readonly AxisOrientation _orientation;
         private readonly Transform _transform;
-
+        // Number of equal parts that each interval is split into; 1 or less means no minor ticks.
+        private readonly int _minorDivisions;
+        private readonly double _minorLength;
+
+        /// <summary>
+        /// Draws the end caps and the major ticks only.
+        /// </summary>
         public TickMarksDrawingVisual(Rect bounds, Color color, double lineThickness, double interval, double intervalOffset, double length,  AxisOrientation orientation, Transform transform)
+            : this(bounds, color, lineThickness, interval, intervalOffset, length, orientation, transform, 1, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Draws the end caps, the major ticks and the minor ticks between them.
+        /// </summary>
+        /// <param name="minorDivisions">The number of equal parts that each interval is split into.
+        /// For example, 4 gives three minor ticks between two major ticks, and 1 gives none.</param>
+        /// <param name="minorLength">The length of a minor tick, in the same units as length.</param>
+        public TickMarksDrawingVisual(Rect bounds, Color color, double lineThickness, double interval, double intervalOffset, double length, AxisOrientation orientation, Transform transform, int minorDivisions, double minorLength)
         {
             this._bounds = bounds;
             this._color = color;
@@ -35,6 +54,8 @@
             this._length = length;
             this._orientation = orientation;
             this._transform = transform;
+            this._minorDivisions = minorDivisions;
+            this._minorLength = minorLength;
 
             // RenderOpen replaces any earlier content of this visual, so DrawTicks produces the
             // full drawing in one pass.
@@ -98,6 +119,16 @@
                     new Point(xPos, this._bounds.Top + this._length));
             }
 
+            // Draw the minor ticks, counted from the left edge like the major ones.
+            foreach (double distance in this.GetMinorTickDistances(this._bounds.Width, transformedIntervalPoint.X, transformedIntervalOffset.X))
+            {
+                xPos = this._bounds.Left + distance;
+                drawingContext.DrawLine(
+                    pen,
+                    new Point(xPos, this._bounds.Top),
+                    new Point(xPos, this._bounds.Top + this._minorLength));
+            }
+
         }
 
         private void DrawVerticalTicks(DrawingContext drawingContext, Pen pen, Point transformedIntervalPoint, Point transformedIntervalOffset)
@@ -123,7 +154,7 @@
             for (int i = 1; i < count; i++)
             {
                 // Ticks are counted upward from the bottom edge, so positions are subtracted from
-                // Bottom. A count of 1 or less draws only the two end caps.
+                // Bottom. A count of 1 or less draws no interior major ticks.
                 yPos = this._bounds.Bottom - transformedIntervalPoint.Y * i - transformedIntervalOffset.Y;
                 drawingContext.DrawLine(
                     pen,
@@ -131,6 +162,43 @@
                     new Point(this._bounds.Right - this._length, yPos));
             }
 
+            // Draw the minor ticks, counted upward from the bottom edge like the major ones.
+            foreach (double distance in this.GetMinorTickDistances(this._bounds.Height, transformedIntervalPoint.Y, transformedIntervalOffset.Y))
+            {
+                yPos = this._bounds.Bottom - distance;
+                drawingContext.DrawLine(
+                    pen,
+                    new Point(this._bounds.Right, yPos),
+                    new Point(this._bounds.Right - this._minorLength, yPos));
+            }
+
+        }
+
+        /// <summary>
+        /// Gives the position of each minor tick as a distance from the edge where the ticks start,
+        /// which is Left for horizontal ticks and Bottom for vertical ones. The interval and offset
+        /// are the transformed ones, so that the minor ticks line up with the major ticks.
+        /// </summary>
+        private IEnumerable<double> GetMinorTickDistances(double extent, double interval, double offset)
+        {
+            // Without a positive interval there is nothing to divide.
+            if (this._minorDivisions <= 1 || !(interval > 0))
+                yield break;
+
+            double step = interval / this._minorDivisions;
+
+            // Only steps that fall strictly between the two end caps are used. With an offset, the
+            // first of them can lie before the first major tick and have a negative index.
+            int first = (int)Math.Floor(-offset / step) + 1;
+            int end = (int)Math.Ceiling((extent - offset) / step);
+            for (int i = first; i < end; i++)
+            {
+                // A whole multiple of the divisions is a major tick position.
+                if (i % this._minorDivisions == 0)
+                    continue;
+
+                yield return offset + step * i;
+            }
         }
 
     }
